Selecting a compound child in the workflow tree only gets you to its compound parent. The tree is rebuilt around the parent and nothing marks the child that was picked, so users have to find it again in the list. A child that has no compound parent is worse: at the root, the old tree is wiped and the selection then fails with the invalid-feature error.

Selecting a child should leave the tree's selection on that child's own node. At the root, a child without a compound parent should be listed alone under the child heading, with the child structures' empty headings still present. Below the root, such a child should leave the tree untouched.

SelectObject accepts two kinds of feature, the compound class and its child class, but it only really serves the first. When a child with a compound parent comes in, the method calls itself with feature.CompoundParentFeature and forgets the child. The tree that results is right, yet it looks the same whichever child was picked. The one piece of information the user supplied is lost at that recursive call.

The second case is a child whose CompoundParentFeature is null. The condition requires a non-null parent, so such a child drops into the else branch and is treated as if it were a compound feature. At the root that branch clears every node, adds a class node, wraps the child in a FeatureViewNode and hands it to BuildCompoundSubTree. The guard there throws ArgumentException for any non-null parent whose class is not this.FeatureClass. A child's class is not, so the call always fails, and it fails after the old tree has gone.

Take a compound feature with FID 1057 and children 2001 and 2002. Selecting 2002 today rebuilds the tree around 1057 and lists both children, with neither selected by this code. Under the new lines the same tree is built, and then the node for 2002 becomes the tree's SelectedNode. Now take child 2003 with no compound parent, selected at the root. Today the user is left with a class node, a misplaced feature node and an exception. With the change there is a class node, the child heading under it, and 2003 as the only entry, selected.

Both problems come from the same place, so I want one route for children. SelectObject sends every feature of the child class to SelectCompoundChild, and the remaining branch then only sees compound features. That makes the requirement of BuildCompoundSubTree hold by construction at that call, and I say so in the comment there. The guard itself stays, because the method is public and its contract has not changed.

The harder question is how to find the child's node after the rebuild. Walking the finished tree and comparing features would need each view node to expose its feature, and I would be relying on a member I have not confirmed. The node is created in this class anyway, so the simplest point to catch it is at creation. I keep the child being selected in a field, and AddCompoundChildNode records the node it makes when the FIDs match.

A field is less tidy than a parameter, but a parameter would not reach far enough. When this structure sits below the root, the selection moves up through the parent structure and the subtree is probably rebuilt from there through BuildTreeView, whose signature is an override shared with other node types. Threading a child through all of that would change every structure node for the sake of this one. The same WfCompoundNode instance should end up building its own subtree, so state held on the instance gets through.

That state must not outlive the selection. If the child stayed remembered, a later refresh would go on recording a node for a selection that is long over, and a repeated selection of that child would be ignored. SelectCompoundChild therefore clears both fields in a finally block, which also covers a rebuild that throws halfway.

Assigning SelectedNode can raise the tree's selection events, and that deserves care. If a handler answers by calling SelectObject with the same child, the rebuild would start again and could go round without end. While the child is still held in the field, a nested request for the same FID returns at once, which is correct because the tree already stands on it. I still have to check which handlers are attached, but the guard makes the answer less critical.

Matching on FID rather than on object identity matters too. The child passed in and the child fetched again by the FID_PARENT query are most likely different Feature objects for the same row, so a reference comparison could miss. Within one child class the FID identifies the row, and every node compared here comes from that class.

For the child without a compound parent I considered simply refusing before the tree is cleared. That would avoid the half-built tree, but it would still deny the user a feature that SelectObject claims to accept. Listing it under the child heading is honest about what it is. The child structures are built with a null parent feature, so that their headings stay in place, and there is no compound feature node because there is no compound feature.

Below the root the same child has nothing to show it under. The compound feature would be the link to an owning feature, and there is none, so SelectCompoundChild neither rebuilds nor selects anything. The same holds if a compound parent exists but the climb finds no owner: no node is recorded, and the null check before the SelectedNode assignment skips it. The check on childNode.TreeView covers a node that has been detached by then.

Building that tree needs the same steps that already appear twice, namely clearing the old root nodes and adding a new one, so I move them into ReplaceRootNode instead of writing a third copy. BuildTreeView uses it as well, with its fclassViewNode typed as BaseViewNode, so the helper takes that type. Likewise the removal of an old CompoundChildFClassViewNode and the insertion of the new one at index 0 go into InsertCompoundChildHeading. The exact type comparison and the downward loop stay as they are.

Other code should not notice the restructuring. The child heading node reads ShowDlgAfterCreateCompoundChild by casting its StructureNode to WfCompoundNode, and the child feature node makes the same cast, so both must still be constructed with this as their structure node, and they are. BuildCompoundSubTree keeps its signature and still yields an empty heading for a null parent. What I do want to confirm is that the commands on a child's node cope with a null compound parent, since such a node can now appear.

A test should pin down that selecting 2002 leaves SelectedNode on the second child entry under 1057, and that selecting 1057 itself still lists both children without this class touching the selection. It should select 2003 at the root and expect one entry under the heading, no exception, and the child structures' headings after it. Selecting 2003 below the root should leave the existing nodes in place. A last case should attach an AfterSelect handler that calls SelectObject with the same child and check that the call returns.

@@ -2,7 +2,8 @@
  * Builds and refreshes the workflow tree for a compound area or compound line class. Under each
  * compound feature node it inserts, first, a class node listing the child features whose
  * FID_PARENT equals that feature's FID. The class nodes of the child structure nodes follow.
- * Selecting a compound child is redirected to its compound parent. At the root the tree is
+ * Selecting a compound child builds the tree around its compound parent and then selects the
+ * child's own node. A child without a compound parent is listed alone. At the root the tree is
  * rebuilt. Below the root the selection is passed to the parent structure node, as for the other
  * structure nodes. Checks and flags for compound children are stored for use elsewhere.
  */
@@ -25,6 +26,14 @@
     /// Defaults to true, unlike the other flag, which defaults to false.
     /// </summary>
     private bool _digitizeMultipleCompoundChildFeatures = true;
+    /// <summary>
+    /// The compound child being selected. Null except while SelectCompoundChild runs.
+    /// </summary>
+    private Feature _compoundChildToSelect;
+    /// <summary>
+    /// The view node built for the child being selected, or null if none has been built.
+    /// </summary>
+    private TreeNode _compoundChildNodeToSelect;
 
     /// <summary>
     /// Throws ArgumentException unless the class is a compound area or compound line class. It also
@@ -67,26 +76,22 @@
         throw new ArgumentException(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.InvalidFeature);
       if (!this.HasParent && this.TreeView == null)
         throw new ApplicationException(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.RootNodeHasNoTreeView);
-      // A child with a compound parent is replaced by that parent, so the tree is always built
-      // around the compound feature. A child whose parent is null continues below with the child
-      // itself.
-      if (feature.FeatureClass == this.FeatureClass.CompoundChildFeatureClass && feature.CompoundParentFeature != null)
-      {
-        this.SelectObject(feature.CompoundParentFeature);
+      // Children take their own route, with or without a compound parent, so only compound
+      // features reach the else branch.
+      if (feature.FeatureClass == this.FeatureClass.CompoundChildFeatureClass)
+      {
+        this.SelectCompoundChild(feature);
       }
       else
       {
         if (!this.HasParent)
         {
-          foreach (TreeNode node in this.TreeView.Nodes)
-            ((BaseViewNode) node).Clear();
-          this.TreeView.Nodes.Clear();
           FClassViewNode fclassViewNode = new FClassViewNode(this, this.document, this.ImageKey);
-          this.TreeView.Nodes.Add(fclassViewNode);
+          this.ReplaceRootNode(fclassViewNode);
           BaseViewNode featureViewNode = new FeatureViewNode(this, this.document, this.ImageKey, feature);
           fclassViewNode.Nodes.Add(featureViewNode);
-          // Compound children go in at index 0, ahead of the child structures' class nodes added
-          // next.
+          // The feature is a compound feature here, as BuildCompoundSubTree requires. Its children
+          // go in at index 0, ahead of the child structures' class nodes added next.
           this.BuildCompoundSubTree(feature, featureViewNode);
           fclassViewNode.Expand();
           foreach (WfStructureNode node in this.Nodes)
@@ -120,10 +125,7 @@
         fclassViewNode = new FClassViewNode(this, this.document, this.ImageKey);
       if (parentviewnode == null)
       {
-        foreach (TreeNode node in this.TreeView.Nodes)
-          ((BaseViewNode) node).Clear();
-        this.TreeView.Nodes.Clear();
-        this.TreeView.Nodes.Add(fclassViewNode);
+        this.ReplaceRootNode(fclassViewNode);
       }
       else
       {
@@ -202,20 +204,11 @@
       // Only compound features of this class, or null for an empty heading, are accepted.
       if (parent != null && parent.FeatureClass != this.FeatureClass)
         throw new ArgumentException(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.InvalidFeature);
-      // Removes only nodes whose exact type is CompoundChildFClassViewNode, so rebuilding never
-      // duplicates the heading.
-      for (int index = parentviewnode.Nodes.Count - 1; index >= 0; --index)
-      {
-        BaseViewNode node = (BaseViewNode) parentviewnode.Nodes[index];
-        if (parentviewnode.Nodes[index].GetType() == typeof (CompoundChildFClassViewNode))
-          parentviewnode.Nodes.RemoveAt(index);
-      }
-      CompoundChildFClassViewNode classViewNode = new CompoundChildFClassViewNode(this, this.document, this.ImageKey);
-      parentviewnode.Nodes.Insert(0, classViewNode);
+      CompoundChildFClassViewNode classViewNode = this.InsertCompoundChildHeading(parentviewnode);
       if (parent != null)
       {
         foreach (Feature compoundChild in this.GetCompoundChilds(parent))
-          classViewNode.Nodes.Add(new CompoundChildFeatureViewNode(this, this.document, compoundChild));
+          this.AddCompoundChildNode(classViewNode, compoundChild);
       }
       classViewNode.Expand();
     }
@@ -239,6 +232,83 @@
     }
 
     /// <summary>
+    /// Builds the tree for a compound child and selects the child's node in it. Below the root, a
+    /// child without a compound parent leaves the tree as it is.
+    /// </summary>
+    private void SelectCompoundChild(Feature child)
+    {
+      // Setting SelectedNode can raise selection events. A handler that asks for the same child
+      // again must not start another rebuild.
+      if (this._compoundChildToSelect != null && this._compoundChildToSelect.FID == child.FID)
+        return;
+      this._compoundChildToSelect = child;
+      this._compoundChildNodeToSelect = null;
+      try
+      {
+        Feature compoundParent = child.CompoundParentFeature;
+        if (compoundParent != null)
+          this.SelectObject(compoundParent);
+        else if (!this.HasParent)
+          this.BuildTreeForSingleChild(child);
+        TreeNode childNode = this._compoundChildNodeToSelect;
+        if (childNode != null && childNode.TreeView != null)
+          childNode.TreeView.SelectedNode = childNode;
+      }
+      finally
+      {
+        this._compoundChildToSelect = null;
+        this._compoundChildNodeToSelect = null;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the root tree for a child without a compound parent. The child structures get
+    /// null, so their headings stay visible.
+    /// </summary>
+    private void BuildTreeForSingleChild(Feature child)
+    {
+      FClassViewNode fclassViewNode = new FClassViewNode(this, this.document, this.ImageKey);
+      this.ReplaceRootNode(fclassViewNode);
+      CompoundChildFClassViewNode classViewNode = this.InsertCompoundChildHeading(fclassViewNode);
+      this.AddCompoundChildNode(classViewNode, child);
+      classViewNode.Expand();
+      foreach (WfStructureNode node in this.Nodes)
+        node.BuildTreeView(null, fclassViewNode);
+      fclassViewNode.Expand();
+    }
+
+    private void ReplaceRootNode(BaseViewNode rootviewnode)
+    {
+      foreach (TreeNode node in this.TreeView.Nodes)
+        ((BaseViewNode) node).Clear();
+      this.TreeView.Nodes.Clear();
+      this.TreeView.Nodes.Add(rootviewnode);
+    }
+
+    private CompoundChildFClassViewNode InsertCompoundChildHeading(BaseViewNode parentviewnode)
+    {
+      // Removes only nodes whose exact type is CompoundChildFClassViewNode, so rebuilding never
+      // duplicates the heading.
+      for (int index = parentviewnode.Nodes.Count - 1; index >= 0; --index)
+      {
+        if (parentviewnode.Nodes[index].GetType() == typeof (CompoundChildFClassViewNode))
+          parentviewnode.Nodes.RemoveAt(index);
+      }
+      CompoundChildFClassViewNode classViewNode = new CompoundChildFClassViewNode(this, this.document, this.ImageKey);
+      parentviewnode.Nodes.Insert(0, classViewNode);
+      return classViewNode;
+    }
+
+    private void AddCompoundChildNode(CompoundChildFClassViewNode classviewnode, Feature child)
+    {
+      CompoundChildFeatureViewNode childViewNode = new CompoundChildFeatureViewNode(this, this.document, child);
+      classviewnode.Nodes.Add(childViewNode);
+      // Compared by FID, because the child may have been read again as another Feature object.
+      if (this._compoundChildToSelect != null && this._compoundChildToSelect.FID == child.FID)
+        this._compoundChildNodeToSelect = childViewNode;
+    }
+
+    /// <summary>
     /// Selects the child class rows by FID_PARENT. For example, a parent with FID 1057 gives the
     /// filter "FID_PARENT = 1057".
     /// </summary>
